The SELECT text in the chemicals DAO spells out every plain column of six joined tables by hand, each with its name written twice and a table suffix typed at the end. The same eight record-keeping columns are repeated in full for five of those tables. A slip in one alias only shows up when a reader fails to find its column or picks up the wrong one. Each column should be named once, with the suffix stated once per table, so that columns can be added safely. The query must keep returning the same columns, under the same aliases and in the same order.

The statement behind every read of a chemical agent is one long verbatim string. Apart from three subqueries, it is a flat list of 105 columns, one per line, each in the form table alias, column, AS, column again, suffix. The suffix is the only thing that tells the entity readers which table a value belongs to: _1 for the resource and its detail row, _2 for the state, _3 for the storage, _4 for the display settings and _5 for the position.

That convention is simple, but nothing in the text enforces it. The column name is typed twice on each line and the suffix once more, so every line has three chances to go wrong. If a line under BM said MODIFIED_4 where MODIFIED_3 is meant, the compiler would accept it. At run time the storage reader would probably fail on a missing column, and the display columns would have two candidates for one name.

There is also plain repetition. REC_VER_NO, CREATED, CREATOR_ID, MODIFIED, MODIFIER_ID, F_DELETED, REC_OWNER and ACTIVE_TRANSFER_ID appear for B, BS, BM, BRD and BGP, always in that order and always after the table's own columns. That is 40 of the 105 lines. The chemicals detail table BC is the exception: none of the eight is selected for it.

I want the alias derived from the column name, so a small helper, AliasColumns, takes the table alias, the suffix and the column names and joins the results with commas. For BM, "_3" and the names ID, OU_ID and STORAGE_NAME, it gives "BM.ID AS ID_3, BM.OU_ID AS OU_ID_3, BM.STORAGE_NAME AS STORAGE_NAME_3". The present text has the same three expressions in the same order, one per line.

On top of that, AliasTable adds the eight record-keeping columns after a table's own ones. The storage list therefore goes on with "BM.REC_VER_NO AS REC_VER_NO_3" and ends with "BM.ACTIVE_TRANSFER_ID AS ACTIVE_TRANSFER_ID_3", eleven columns in all, as today. The resource, display and position tables work the same way, and each table's suffix is written in a single call.

The state table needs more care. Its own columns end with NOMINAL_OPERATOR_OU_ID_2, then comes the subquery that yields ACTION_ICON_COLOR_2, and only after it the record-keeping columns. Using AliasTable there would move the subquery behind them. Readers that go by name would not notice, but I do not want to rest on every consumer doing so. I keep two pieces for BS, one on each side of the subquery, and the column positions stay exactly where they are.

The detail table has its own oddity. BC.ID is returned as DETAIL_ID_1, because ID_1 is already taken by the resource. That is a real rename and not a suffix, so I write this one expression out and let the helper handle the other eight, from PRODUCE_YEAR to QUANTITY. Teaching the helper about renames for the sake of a single column would make it harder to read than the exception itself.

An obvious alternative is to select B.*, BS.* and so on, but then the suffixes would vanish and the six ID columns would collide. Another is to move the lists into the base DAO, since sibling resource types probably select much the same common tables. That may be worthwhile later, but it reaches into classes whose column lists I would first have to compare one by one. Keeping the helpers private here leaves that road open and touches nobody else.

The lists depend only on fixed names, so they can be static readonly strings put together once. The parts that depend on the logged user, such as the operator_ou_id comparison in the dispatch request count, stay inside the property and are still evaluated each time it is read. I must not let any of that slip into a static field, or the first user's OU would stick for everyone after them. The header comment should say where that line runs.

Static initialisers bring one trap: C# runs them in textual order. AliasTable reads the RecordColumns array while the column strings are being initialised, so the array has to be declared above them. Otherwise it would still be null, and the class would fail to initialise on first use. I declare it first and say why in a comment, because someone tidying the fields later could easily reorder them.

The joints between the pieces deserve attention, since a doubled or missing comma breaks the whole statement. The helper puts commas only between columns, never at the ends, and the surrounding text supplies the comma after each list. The last list, for BGP, is followed by a single space and no comma, which matches the present ending after ACTIVE_TRANSFER_ID_5. What does change is layout: each table's columns now sit on one line instead of one line each. The database sees the same select list, although the raw text is different.

For callers nothing moves. The factory creates this DAO with a parameterless constructor, and I add none, so that keeps compiling and working. BsisSqlSELECT keeps its name, type and meaning. No new import is needed either, because string.Join and Array.ConvertAll both live in the System namespace.

The reader override takes lower-case names such as "density" plus the suffix, and those still meet aliases such as DENSITY_1. I extend its summary to say that a detail column read there must also be named in DetailColumnsSql, because that is the pair a maintainer has to keep in step when the chemicals table grows. For a new column the work becomes one name in the list and one line in the reader.

A test should pin the select list itself. Taking BsisSqlSELECT, collapsing whitespace and comparing it with the collapsed form of the present text for the same logged user is enough, and it covers names, aliases, order and commas together. I would also check that DETAIL_ID_1 occurs once, that ACTION_ICON_COLOR_2 still stands between NOMINAL_OPERATOR_OU_ID_2 and REC_VER_NO_2, and that reading the property under two users with different OU ids gives two different texts. Reading one real record against a database would then confirm that the statement still parses.

@@ -5,7 +5,8 @@
  * chemicals columns on top of the base reader. Create and Update run two stored procedures in the
  * caller's transaction: first the common-record procedure, then the chemicals one, whose
  * parameters come from AddProcedureParams. The logged user's OU id is built into the SQL text, so
- * each read of the property gives a statement for the current user.
+ * each read of the property gives a statement for the current user. The plain column lists hold
+ * nothing that depends on the user, so they are static and put together only once.
  */
 using System;
 using System.Data;
@@ -28,6 +29,60 @@
     /// </summary>
     public class BSISChemicalsDAOImpl : BSISBaseDAOImpl<BSISChemicals>, IBSISChemicalsDAO
     {
+        #region Column lists
+
+        // The record-keeping columns returned for every table except the detail one. This array
+        // must stay above the lists below: static fields are initialised in textual order.
+        private static readonly string[] RecordColumns =
+        {
+            "REC_VER_NO", "CREATED", "CREATOR_ID", "MODIFIED", "MODIFIER_ID", "F_DELETED", "REC_OWNER", "ACTIVE_TRANSFER_ID"
+        };
+
+        private static readonly string ResourceColumnsSql = AliasTable("B", "_1",
+            "ID", "PARENT_ID", "BSIS_TYPE", "BSIS_CAT_ID", "OWNER_OU_ID", "USER_OU_ID", "STORAGE_ID", "COMPARTMENT_ID",
+            "EQ_NAME", "EQ_CUSTOM_NAME", "LOCATION", "OPERATIVE_NO", "CRYPTONYM", "F_INCLUDE_IN_FF",
+            "F_IN_VOIVODESHIP_BASE", "F_MULTIPLICITY", "USER_INDEX", "ADMISSION_CERTIFICATE");
+
+        // The detail id is renamed, because ID_1 is already the id of the resource.
+        private static readonly string DetailColumnsSql = "BC.ID AS DETAIL_ID_1, " + AliasColumns("BC", "_1",
+            "PRODUCE_YEAR", "EXPIRY_DATE", "TRANSPORT_METHOD", "DELIVERY_CONTRACT", "CONTRACT_EXPIRY_DATE",
+            "DENSITY", "DISPOSITION", "QUANTITY");
+
+        // The state columns come in two parts, because ACTION_ICON_COLOR_2 stands between them.
+        private static readonly string StateColumnsSql = AliasColumns("BS", "_2",
+            "ID", "BSIS_ID", "OPERATOR_OU_ID", "TMP_USER_OU_ID", "DISPATCH_ID", "NO_TOTAL", "NO_AVAILABLE",
+            "NO_ACTION", "SHOW_ORDER", "STANDBY", "STANDBY_REQUESTOR_OU_ID", "NOMINAL_OPERATOR_OU_ID");
+        private static readonly string StateRecordColumnsSql = AliasColumns("BS", "_2", RecordColumns);
+
+        private static readonly string StorageColumnsSql = AliasTable("BM", "_3", "ID", "OU_ID", "STORAGE_NAME");
+
+        private static readonly string DisplayColumnsSql = AliasTable("BRD", "_4",
+            "ID", "OU_ID", "BSIS_ID", "F_BUFFER", "F_QUICK_DISPATCH");
+
+        private static readonly string PositionColumnsSql = AliasTable("BGP", "_5",
+            "ID", "OBJECT_ID", "OBJECT_TYPE", "OBJECT_NAME", "OBJECT_DATA", "TERMINAL_ID", "TERMINAL_IMPORTANCE",
+            "GPS_TIME", "LATITUDE", "LONGITUDE", "LOC_ACCURACY", "SPEED", "COURSE", "ALTITUDE", "LOC_ADM_ID",
+            "EX_ADM_ID", "VALID_TO", "UPDATE_POSTPONED_TO");
+
+        /// <summary>
+        /// Lists the table's own columns followed by its record-keeping columns.
+        /// </summary>
+        private static string AliasTable(string tableAlias, string suffix, params string[] ownColumns)
+        {
+            return AliasColumns(tableAlias, suffix, ownColumns) + ", " + AliasColumns(tableAlias, suffix, RecordColumns);
+        } // AliasTable(.)
+
+        /// <summary>
+        /// For example, "BM", "_3" and "OU_ID" give "BM.OU_ID AS OU_ID_3". Commas stand only
+        /// between the columns, never at either end.
+        /// </summary>
+        private static string AliasColumns(string tableAlias, string suffix, params string[] columns)
+        {
+            return string.Join(", ", Array.ConvertAll(columns, c => tableAlias + "." + c + " AS " + c + suffix));
+        } // AliasColumns(.)
+
+        #endregion Column lists
+
         #region IDAO implementation
 
         public override string BsisSQL
@@ -54,43 +109,11 @@
             {
                 // Every column is aliased with a numeric suffix per table (_1 resource and detail,
                 // _2 state, _3 storage, _4 display, _5 position) so that each entity reader can
-                // pick its own columns by suffix.
+                // pick its own columns by suffix. The plain columns come from the static lists;
+                // only the subqueries spell out their aliases here.
                 return @"/* SWD:BSISChemicalsDAOImpl */ SELECT
-                        B.ID AS ID_1,
-                        B.PARENT_ID AS PARENT_ID_1,
-                        B.BSIS_TYPE AS BSIS_TYPE_1,
-                        B.BSIS_CAT_ID AS BSIS_CAT_ID_1,
-                        B.OWNER_OU_ID AS OWNER_OU_ID_1,
-                        B.USER_OU_ID AS USER_OU_ID_1,
-                        B.STORAGE_ID AS STORAGE_ID_1,
-                        B.COMPARTMENT_ID AS COMPARTMENT_ID_1,
-                        B.EQ_NAME AS EQ_NAME_1,
-                        B.EQ_CUSTOM_NAME AS EQ_CUSTOM_NAME_1,
-                        B.LOCATION AS LOCATION_1,
-                        B.OPERATIVE_NO AS OPERATIVE_NO_1,
-                        B.CRYPTONYM AS CRYPTONYM_1,
-                        B.F_INCLUDE_IN_FF AS F_INCLUDE_IN_FF_1,
-                        B.F_IN_VOIVODESHIP_BASE AS F_IN_VOIVODESHIP_BASE_1,
-                        B.F_MULTIPLICITY AS F_MULTIPLICITY_1,
-                        B.USER_INDEX AS USER_INDEX_1,
-                        B.ADMISSION_CERTIFICATE AS ADMISSION_CERTIFICATE_1,
-                        B.REC_VER_NO AS REC_VER_NO_1,
-                        B.CREATED AS CREATED_1,
-                        B.CREATOR_ID AS CREATOR_ID_1,
-                        B.MODIFIED AS MODIFIED_1,
-                        B.MODIFIER_ID AS MODIFIER_ID_1,
-                        B.F_DELETED AS F_DELETED_1,
-                        B.REC_OWNER AS REC_OWNER_1,
-                        B.ACTIVE_TRANSFER_ID AS ACTIVE_TRANSFER_ID_1,
-                        BC.ID AS DETAIL_ID_1,
-                        BC.PRODUCE_YEAR AS PRODUCE_YEAR_1,
-                        BC.EXPIRY_DATE AS EXPIRY_DATE_1,
-                        BC.TRANSPORT_METHOD AS TRANSPORT_METHOD_1,
-                        BC.DELIVERY_CONTRACT AS DELIVERY_CONTRACT_1,
-                        BC.CONTRACT_EXPIRY_DATE AS CONTRACT_EXPIRY_DATE_1,
-                        BC.DENSITY AS DENSITY_1,
-                        BC.DISPOSITION AS DISPOSITION_1,
-                        BC.QUANTITY AS QUANTITY_1,
+                        " + ResourceColumnsSql + @",
+                        " + DetailColumnsSql + @",
                         (SELECT B2.EQ_NAME FROM SWD_BSIS_BSIS B2 WHERE B2.ID = SWD_BSIS_GET_VEHICLE_FNC(B.ID)) VEHICLE_ANCESTOR_NAME_1,
                         (SELECT COUNT(m.id)
                           FROM swd_msg_messages m
@@ -102,81 +125,16 @@
                             OR (mr.recipient_ou_id = " + DataFramework.LoggedUser.OUId + @" AND
                                 bs.operator_ou_id = " + DataFramework.LoggedUser.OUId + @"))
                           AND ma_bsis.attr_name = 'bsisId' AND ma_bsis.attr_numeric_value = B.ID) AS DISPATCH_REQUEST_COUNT_1,
-                        BS.ID AS ID_2,
-                        BS.BSIS_ID AS BSIS_ID_2,
-                        BS.OPERATOR_OU_ID AS OPERATOR_OU_ID_2,
-                        BS.TMP_USER_OU_ID AS TMP_USER_OU_ID_2,
-                        BS.DISPATCH_ID AS DISPATCH_ID_2,
-                        BS.NO_TOTAL AS NO_TOTAL_2,
-                        BS.NO_AVAILABLE AS NO_AVAILABLE_2,
-                        BS.NO_ACTION AS NO_ACTION_2,
-                        BS.SHOW_ORDER AS SHOW_ORDER_2,
-                        BS.STANDBY AS STANDBY_2,
-                        BS.STANDBY_REQUESTOR_OU_ID AS STANDBY_REQUESTOR_OU_ID_2,
-                        BS.NOMINAL_OPERATOR_OU_ID AS NOMINAL_OPERATOR_OU_ID_2,
+                        " + StateColumnsSql + @",
                         (SELECT (CASE WHEN D.EVENT_20 IS NULL AND D.EVENT_30 IS NULL THEN 2 ELSE CASE WHEN
                              I.INCIDENT_TYPE = " + (long)Obvetor.ObraTix.Model.Entities.Incidents.IncidentType.Excersices + @" THEN 1 ELSE 0 END END)
                          FROM SWD_INC_INCIDENTS I
                          JOIN SWD_INC_DISPATCHES D ON I.ID = D.INCIDENT_ID AND D.F_DELETED = 'N'
                          WHERE D.ID = BS.DISPATCH_ID AND I.F_DELETED = 'N') AS ACTION_ICON_COLOR_2,
-                        BS.REC_VER_NO AS REC_VER_NO_2,
-                        BS.CREATED AS CREATED_2,
-                        BS.CREATOR_ID AS CREATOR_ID_2,
-                        BS.MODIFIED AS MODIFIED_2,
-                        BS.MODIFIER_ID AS MODIFIER_ID_2,
-                        BS.F_DELETED AS F_DELETED_2,
-                        BS.REC_OWNER AS REC_OWNER_2,
-                        BS.ACTIVE_TRANSFER_ID AS ACTIVE_TRANSFER_ID_2,
-                        BM.ID AS ID_3,
-                        BM.OU_ID AS OU_ID_3,
-                        BM.STORAGE_NAME AS STORAGE_NAME_3,
-                        BM.REC_VER_NO AS REC_VER_NO_3,
-                        BM.CREATED AS CREATED_3,
-                        BM.CREATOR_ID AS CREATOR_ID_3,
-                        BM.MODIFIED AS MODIFIED_3,
-                        BM.MODIFIER_ID AS MODIFIER_ID_3,
-                        BM.F_DELETED AS F_DELETED_3,
-                        BM.REC_OWNER AS REC_OWNER_3,
-                        BM.ACTIVE_TRANSFER_ID AS ACTIVE_TRANSFER_ID_3,
-                        BRD.ID AS ID_4,
-                        BRD.OU_ID AS OU_ID_4,
-                        BRD.BSIS_ID AS BSIS_ID_4,
-                        BRD.F_BUFFER AS F_BUFFER_4,
-                        BRD.F_QUICK_DISPATCH AS F_QUICK_DISPATCH_4,
-                        BRD.REC_VER_NO AS REC_VER_NO_4,
-                        BRD.CREATED AS CREATED_4,
-                        BRD.CREATOR_ID AS CREATOR_ID_4,
-                        BRD.MODIFIED AS MODIFIED_4,
-                        BRD.MODIFIER_ID AS MODIFIER_ID_4,
-                        BRD.F_DELETED AS F_DELETED_4,
-                        BRD.REC_OWNER AS REC_OWNER_4,
-                        BRD.ACTIVE_TRANSFER_ID AS ACTIVE_TRANSFER_ID_4,
-                        BGP.ID AS ID_5,
-                        BGP.OBJECT_ID AS OBJECT_ID_5,
-                        BGP.OBJECT_TYPE AS OBJECT_TYPE_5,
-                        BGP.OBJECT_NAME AS OBJECT_NAME_5,
-                        BGP.OBJECT_DATA AS OBJECT_DATA_5,
-                        BGP.TERMINAL_ID AS TERMINAL_ID_5,
-                        BGP.TERMINAL_IMPORTANCE AS TERMINAL_IMPORTANCE_5,
-                        BGP.GPS_TIME AS GPS_TIME_5,
-                        BGP.LATITUDE AS LATITUDE_5,
-                        BGP.LONGITUDE AS LONGITUDE_5,
-                        BGP.LOC_ACCURACY AS LOC_ACCURACY_5,
-                        BGP.SPEED AS SPEED_5,
-                        BGP.COURSE AS COURSE_5,
-                        BGP.ALTITUDE AS ALTITUDE_5,
-                        BGP.LOC_ADM_ID AS LOC_ADM_ID_5,
-                        BGP.EX_ADM_ID AS EX_ADM_ID_5,
-                        BGP.VALID_TO AS VALID_TO_5,
-                        BGP.UPDATE_POSTPONED_TO AS UPDATE_POSTPONED_TO_5,
-                        BGP.REC_VER_NO AS REC_VER_NO_5,
-                        BGP.CREATED AS CREATED_5,
-                        BGP.CREATOR_ID AS CREATOR_ID_5,
-                        BGP.MODIFIED AS MODIFIED_5,
-                        BGP.MODIFIER_ID AS MODIFIER_ID_5,
-                        BGP.F_DELETED AS F_DELETED_5,
-                        BGP.REC_OWNER AS REC_OWNER_5,
-                        BGP.ACTIVE_TRANSFER_ID AS ACTIVE_TRANSFER_ID_5 ";
+                        " + StateRecordColumnsSql + @",
+                        " + StorageColumnsSql + @",
+                        " + DisplayColumnsSql + @",
+                        " + PositionColumnsSql + " ";
             }
         } // BsisSqlSELECT
 
@@ -222,7 +180,8 @@
 
         /// <summary>
         /// The columnSuffix picks which aliased column set to read. For example, "_1" makes
-        /// "density" + "_1" name the DENSITY_1 alias, which differs only in letter case.
+        /// "density" + "_1" name the DENSITY_1 alias, which differs only in letter case. A detail
+        /// column read here must also be named in DetailColumnsSql.
         /// </summary>
         public override bool Read(BSISChemicals o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
